When a layer from an xref is recreated in the host drawing, the copy does not always look or plot like its source. If the host has no linetype of the same name, the new layer silently falls back to the default linetype, so a dashed layer turns solid. A layer set not to plot also comes across as plottable.

The host layer should get the xref layer's linetype even when the host lacks it, and should keep the plot setting. Linetypes already in the host must be reused untouched, whatever their letter case. Linetypes with embedded shapes or text may keep today's fallback.

CheckXREFLayer builds a new LayerTableRecord for the host drawing and copies settings onto it from the xref layer: color, linetype, the annotative setting, description, extended data and lineweight. Two things in that transfer are incomplete. The linetype is only carried over when the host happens to have one with the same name already, and the plot flag is not carried over at all.

The linetype gap comes from the lookup. The present code takes the name of the xref layer's linetype, reduces it with GetXREFLayerNameRoot, and loops over the host's linetype table comparing names with ==. A match sets LinetypeObjectId and breaks. When the loop runs out there is no other branch, so layerTry keeps whatever linetype a fresh record starts with, and nobody is told. The definition needed to do better is already at hand, because the code opens the source LinetypeTableRecord and then keeps only its Name.

Take an xref layer whose linetype is named Site|HIDDEN, in a host that has no HIDDEN. Assuming the root helper strips the prefix, as its name suggests, the present loop looks for HIDDEN, finds nothing, and the new layer draws with the default linetype. With the new lines the host gains a HIDDEN linetype with the same description, pattern length and dashes, and the layer points to it. If the source pattern is a dash of 0.25 followed by a gap of -0.125, the copy has NumDashes equal to 2 and those same two values in the same order.

The comparison by == matters more once I start creating records. It is case-sensitive, while symbol table names in AutoCAD are not. With Dashed in the xref and DASHED in the host, the present loop finds no match and falls back to the default. If I kept that loop and created a record on a miss, I would be trying to add a name the table regards as already taken. So I ask the table itself through Has and the indexer, which treats the two spellings as one name. The host's DASHED is then reused, which is an improvement over today and avoids the collision.

Reusing a host linetype without comparing its definition is deliberate. The host's DASHED may have other dash lengths than the xref's, but other layers in the host may depend on it, and the present code also accepts a match on name alone. Overwriting it would change drawing content that has nothing to do with this layer. The rule stays simple: the host's own definition wins, and only a missing one is brought in.

For bringing it in, the obvious alternative is cloning the record between databases. I prefer not to. The xref linetype can carry a prefixed name, which is why the name is reduced here in the first place, and a clone would bring that name and its dependent status along, or need a rename afterwards. The layer itself is already rebuilt by copying properties onto a new record, so doing the same for the linetype fits the method and gives me full control over the name.

A plain copy has one limit, which is linetypes with embedded shapes or text. Their segments refer to a text style by ObjectId, and that id belongs to the source side. Writing it into a host record would be wrong, and finding or making an equivalent style with the right font file is a much larger job. Copying only the dashes would be worse than nothing, since the host would then hold a linetype called, say, GAS_LINE that lacks its text, and every later lookup would reuse it by name. So the helper checks ShapeStyleAt for each segment first and returns ObjectId.Null if any is set. The caller then leaves layerTry alone, which is the same fallback as today.

That check has to finish before anything is created. I run it over all segments in its own loop, ahead of constructing the new record, so a linetype whose only shape sits in the last segment cannot leave a half-filled record behind. The linetype table is opened for read and upgraded only when a record is really going to be added, so the common case where the host already has the linetype still writes nothing to that table.

The new record goes through the transaction that CheckXREFLayer has already started, and I pass that transaction into the helper instead of opening another. The linetype and the layer that uses it then succeed or fail together. The order is right as well: the linetype is added and has its id before layerTry refers to it, and layerTry is added to the layer table after that.

The plot flag is simpler. A new LayerTableRecord is plottable, and nothing in the copied settings touches IsPlottable. An xref layer with IsPlottable false, typically a construction or reference layer, therefore gives a host layer with IsPlottable true, and its objects appear on paper. One assignment next to the lineweight fixes it. I leave out the on, frozen and locked states on purpose: those are working states more than appearance, and a host layer that arrives frozen or locked could get in the way of whatever is placed on it next.

The signature of CheckXREFLayer does not change, so callers compile as before. What they can notice is that the host drawing may gain a linetype along with the layer, that a linetype differing only in case is now picked up, and that non-plotting layers stay non-plotting. The header comment and the method summary should say this, since creating a linetype is a side effect a reader would not expect from a method about layers.

A test needs a host and an xref drawing inside AutoCAD. It should pin down five cases: a missing simple linetype is created with equal dash values and assigned; an existing one is reused with its own dashes unchanged; a name differing only in case adds no second record; a linetype with text adds no record and leaves the layer on the default; and IsPlottable matches the source for both true and false. Running it for two xref layers that share one missing linetype is also worthwhile, as the second should find what the first has created.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on a drawing Database that handle layers, property set definitions and block
  * definitions. The layer helpers read the layer table, test whether names exist and create layers,
- * including a host copy of an xref layer's color, linetype and other settings. CheckLayerPresence
+ * including a host copy of an xref layer's color, linetype, plot flag and other settings. A simple
+ * linetype that the host drawing lacks is copied along with the xref layer. CheckLayerPresence
  * records missing layers in DrawingSettings so they can be created later. The property set helpers
  * walk DictionaryPropertySetDefinitions, either into a full description tree or into
  * QueryObjectProperty entries for definitions that apply to COGO points or feature lines. The
@@ -228,7 +229,9 @@
 
         /// <summary>
         /// This method checks if the XREF layer exists in the opened drawing
-        /// if not, creates it.
+        /// if not, creates it with the settings of the XREF layer.
+        /// A linetype which is missing in the opened drawing is created too,
+        /// unless it contains shapes or text.
         /// </summary>
         /// <param name="db"></param>
         /// <param name="layerName"></param>
@@ -250,22 +253,22 @@
                     var layerTry = new LayerTableRecord();
                     layerTry.Name = layerName;
                     layerTry.Color = layerTableRecordXref.Color;
-                    var lineTableRecordXrefName = (layerTableRecordXref.LinetypeObjectId.GetObject(OpenMode.ForRead) as LinetypeTableRecord).Name;
-                    var linetableXref = tr.GetObject(db.LinetypeTableId, OpenMode.ForRead) as LinetypeTable;
-                    // The xref linetype name is reduced with GetXREFLayerNameRoot and matched
-                    // exactly against this drawing's linetypes. If nothing matches, the new layer
-                    // keeps the linetype a fresh record starts with.
-                    var newLineTableRecordXRefName = lineTableRecordXrefName.GetXREFLayerNameRoot();
-                    foreach (ObjectId ltr in linetableXref)
-                        if ((ltr.GetObject(OpenMode.ForRead) as LinetypeTableRecord).Name == newLineTableRecordXRefName)
-                        {
-                            layerTry.LinetypeObjectId = ltr; break;
-                        }
+                    var lineTableRecordXref = layerTableRecordXref.LinetypeObjectId.GetObject(OpenMode.ForRead) as LinetypeTableRecord;
+                    // The xref linetype name is reduced with GetXREFLayerNameRoot and looked up in
+                    // this drawing. A missing linetype is copied from the xref. If it cannot be
+                    // copied, the new layer keeps the linetype a fresh record starts with.
+                    var newLineTableRecordXRefName = lineTableRecordXref.Name.GetXREFLayerNameRoot();
+                    var linetypeObjId = GetOrCopyLinetype(db, tr, lineTableRecordXref, newLineTableRecordXRefName);
+                    if (linetypeObjId.IsNull == false)
+                        layerTry.LinetypeObjectId = linetypeObjId;
                     layerTry.Annotative = layerTableRecordXref.Annotative;
                     layerTry.Description = layerTableRecordXref.Description;
                     // The xref layer's extended data is copied onto the new record as well.
                     layerTry.XData = layerTableRecordXref.XData;
                     layerTry.LineWeight = layerTableRecordXref.LineWeight;
+                    // A fresh record is plottable, so a non-plotting xref layer needs the flag
+                    // copied. The off, frozen and locked states are left out on purpose.
+                    layerTry.IsPlottable = layerTableRecordXref.IsPlottable;
 
                     (tr.GetObject(db.LayerTableId, OpenMode.ForWrite) as LayerTable).Add(layerTry);
                     tr.AddNewlyCreatedDBObject(layerTry, true);
@@ -274,6 +277,49 @@
                     tr.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// This method returns the object id of the named linetype in the database.
+        /// If it is not present, a copy of the source linetype is created under that name.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="tr">The open transaction the new linetype is added to</param>
+        /// <param name="source">The linetype to copy, which may belong to another database</param>
+        /// <param name="linetypeName"></param>
+        /// <returns>ObjectId.Null if the linetype is missing and contains shapes or text</returns>
+        private static ObjectId GetOrCopyLinetype(Database db, Transaction tr, LinetypeTableRecord source, string linetypeName)
+        {
+            var linetypeTable = tr.GetObject(db.LinetypeTableId, OpenMode.ForRead) as LinetypeTable;
+            // The table ignores letter case, so "Dashed" finds an existing "DASHED". The existing
+            // definition is used as it is.
+            if (linetypeTable.Has(linetypeName))
+                return linetypeTable[linetypeName];
+
+            // Shape and text segments refer to a text style of the source drawing, which has no
+            // counterpart here. Copying only the dashes would give a wrong linetype.
+            for (int i = 0; i < source.NumDashes; i++)
+            {
+                if (source.ShapeStyleAt(i).IsNull == false)
+                    return ObjectId.Null;
+            }
+
+            var linetypeCopy = new LinetypeTableRecord();
+            linetypeCopy.Name = linetypeName;
+            linetypeCopy.AsciiDescription = source.AsciiDescription;
+            linetypeCopy.IsScaledToFit = source.IsScaledToFit;
+            linetypeCopy.PatternLength = source.PatternLength;
+            // The number of dashes has to be set before the single lengths.
+            linetypeCopy.NumDashes = source.NumDashes;
+            for (int i = 0; i < source.NumDashes; i++)
+            {
+                linetypeCopy.SetDashLengthAt(i, source.DashLengthAt(i));
+            }
+
+            linetypeTable.UpgradeOpen();
+            ObjectId linetypeObjId = linetypeTable.Add(linetypeCopy);
+            tr.AddNewlyCreatedDBObject(linetypeCopy, true);
+            return linetypeObjId;
         }
 
         /// <summary>
